Moving an invoice to the first open accounting period can stop halfway. If saving the invoice fails after its entry has moved, the entry stays on the new date and the invoice on the old one. If the draft change throws, nothing is undone, and if it is refused, the dates are put back without a word to the user. The move should either complete or be undone as far as possible, with entry and invoice each returning to the date it had. The user should always get the existing "date change failed" message instead of an exception.

The command moves two stored things in sequence, the entry and then the invoice, and for one status it also changes the invoice's draft. Only the first of these steps has a proper failure path today. UpdateEntryDate returns false after showing its own message, and the command stops with the invoice date left as it was. Everything after that point assumes success, except for one check on the result of ChangeDraftForInvoice.

The first gap is the invoice save. By the time GetInvoiceById and UpdateInvoice run, the entry already carries the new date. If either call throws, the exception leaves the command and nothing brings the entry back. The comment beside that code says the invoice takes the same date so that the two stay aligned, and this is exactly the case where they do not.

The second gap is the draft change. A false result triggers an undo, but an exception from the same call skips it, leaving both records on the new date with a draft that may not have followed. The two outcomes mean the same thing to the user, so I want them to go down the same path.

The third gap is inside the undo itself. It ignores what the reverse UpdateEntryDate call returns and resets the invoice regardless. If the entry cannot be put back, the invoice still returns to the old date, and the undo creates the very mismatch it is meant to prevent. It also writes entryDate into the invoice, which is the entry's former date and not necessarily the invoice's own. And when all of it works, the user hears nothing: the action appears to have done nothing at all.

Take an entry and an invoice both dated 15 March, with 1 April returned as the open period, and let UpdateInvoice throw. Under the present lines the entry ends on 1 April, the stored invoice most likely stays on 15 March, and the exception escapes. Under the new lines the entry is sent back to 15 March, the invoice is set back to 15 March and saved again, and NotifyUserChangeInvoiceDateFailed is shown once.

Now take an entry dated 15 March whose invoice is dated 14 March, with the status NoOpenPeriodFoundInCurrentProfile and a draft change that returns false. Today both finish on 15 March, so the invoice silently gains a day it never had. With the new lines the entry finishes on 15 March, the invoice on 14 March, and the failure message appears. The draft change itself still receives 1 April and 15 March, in that order.

To restore the invoice's own date I have to remember it before overwriting it. UpdateInvoiceDate reads the date, then hands back through an out parameter an action that writes that date and saves the invoice. I prefer an action to returning the date because it keeps the same invoice object the present undo reuses, and it leaves the caller needing no knowledge of how the invoice is stored. The action is assigned before the save is attempted, so it is also available when that save throws, perhaps after part of the work has reached storage.

Reading the invoice before the entry moves is tempting, since a failed read would then leave nothing to undo. I decide against it. Updating the entry probably touches data that belongs to the invoice, and saving an invoice object loaded earlier could write stale content over it. Keeping the read after the entry update preserves today's sequence, and a failed read simply becomes another failure that sends the entry back. In that case there is no restoring action, because the invoice was never changed.

CancelDateChange holds the undo for both failure points. It keeps the present order, entry first and invoice second, and looks the entry up by the new date, since that is where it is stored after the move. The invoice is only restored when the entry really went back. After a failed draft change this means that a stuck entry keeps the invoice on 1 April with it, which is a better resting state than two different dates.

The undo cannot promise everything. If the invoice save fails and the entry then refuses to return, the two remain apart, and if the entry returns but the second invoice save fails, the invoice may stay where it was. I do not chase these with further attempts, because each one could fail for the same reason and leave the state harder to understand. The user is told in every case. When the entry cannot be put back, two messages appear: the one UpdateEntryDate shows itself, then the general failure.

Catching without rethrowing is a visible change for whoever runs the command: an exception from the invoice save or the draft change no longer comes out of Execute. That matches how the entry helpers already behave, since they turn any exception into a dialog. The presenter registers this command under "RecordInvoiceChangeDate" with four constructor arguments, and the constructor stays as it is, so that registration needs nothing.

The explanatory comment needs a little care. It is written only after the date move has succeeded, and for the NoOpenPeriodFoundInCurrentProfile status only after the draft change as well. A cancelled move therefore leaves no comment to remove. A failure to write the comment does not undo the move, because by then the dates and the draft are consistent and the comment is only an explanation. The same French sentence is spelled out in two branches today, so I keep it once as a constant, with its text untouched.

The draft is the one thing I do not try to reverse. If ChangeDraftForInvoice throws partway through, I have no sound way of knowing what it has already done, and calling it again with the dates swapped would be a guess. Whether it leaves partial work behind when it fails still has to be checked in the service. The dates are restored in any event, as they already are for a false result.

Tests should pin the outcomes one by one, with a service and repository that can be made to fail on demand. An UpdateInvoice that throws must send the entry back and give one failure message without an exception. A draft change that returns false and one that throws must behave identically, with differing original dates for entry and invoice so that a mix-up shows. A refused entry restoration after a draft failure must leave the invoice unsaved a second time. Finally, a successful move under each of the two statuses must still write the comment at the new date and show no failure message.

@@ -3,8 +3,11 @@
  * accounting service returns for the selected company and the entry's date. The service result
  * pairs a date with a status. A different date triggers the move, while the same date only selects
  * an explanatory message from the status. The entry date changes before the invoice date, so a
- * failed entry update leaves both untouched. In the draft case, a failed draft change rolls both
- * back.
+ * failed entry update leaves both untouched. Once the entry has moved, a later step that fails,
+ * by its result or by an exception, cancels the move: a failed invoice save sends the entry back,
+ * and in the draft case a failed draft change sends both back, each to the date it had. An entry
+ * that cannot be sent back after a failed draft change keeps the invoice on the new date with it,
+ * so the two stay aligned. The user is told whenever the move is cancelled.
  */
 using CalneLia.Core.Model.Accounting;
 using CalneLia.MireVan.Forms.EInvoicing;
@@ -28,6 +31,9 @@
     {
         #region Fields
 
+        // Explains, in the comment field of a moved entry, why its date is not the invoice's own.
+        private const string ClosedPeriodComment = "La période correspondant à la date de la facture étant verrouillée ou clôturée avant la réception, cette facture est comptabilisée au premier jour de la période ouverte suivante";
+
         private readonly IEInvoicingEntriesView view;
         private readonly IEInvoicingDialogBoxDisplayService dialogBoxService;
         private readonly InvoicesService invoicesService;
@@ -86,52 +92,44 @@
             }
             else if(firstOpenAccountingPeriod.Item1 != entryDate)
             {
+                DateTime newDate = firstOpenAccountingPeriod.Item1;
                 //On met à jour l'écriture avec la nouvelle date
-                if (!UpdateEntryDate(selectedCompany, entryDate, firstOpenAccountingPeriod.Item1))
+                if (!UpdateEntryDate(selectedCompany, entryDate, newDate))
                 {
                     // UpdateEntryDate has already shown its own failure message, so the invoice
                     // date is left as it was and nothing else runs.
                     return;
                 }
                 //On modifie aussi la date de la facture
-                var invoiceEntity = invoicesService.InvoicesRepository.GetInvoiceById(this.view.CurrentInvoiceId);
                 // Example: the entry is dated 15 March and the service returns 1 April. The entry
                 // has just moved to 1 April, and the invoice now takes the same date so the two
-                // stay aligned.
-                invoiceEntity.Date = firstOpenAccountingPeriod.Item1;
-                invoicesService.InvoicesRepository.UpdateInvoice(invoiceEntity);
+                // stay aligned. If the invoice cannot follow, the entry goes back to 15 March.
+                if (!UpdateInvoiceDate(newDate, out Action restoreInvoiceDate))
+                {
+                    CancelDateChange(selectedCompany, newDate, entryDate, restoreInvoiceDate);
+                    return;
+                }
                 //On gère les cas de brouillards si la période est verrouillée
                 if (firstOpenAccountingPeriod.Item2 == NextOpenFollowingPeriodError.NoOpenPeriodFoundInCurrentProfile)
                 {
                     // For this status the invoice's draft is also changed, given both the new and
-                    // the original date. A false result undoes both date changes below.
-                    bool isUpdated = invoicesService.ChangeDraftForInvoice(selectedCompany, this.view.CurrentInvoiceId, firstOpenAccountingPeriod.Item1, entryDate);
-                    if (!isUpdated)
+                    // the original date. A failure cancels both date changes.
+                    if (!ChangeDraft(selectedCompany, newDate, entryDate))
                     {
                         //On annule les modifications
-                        UpdateEntryDate(selectedCompany, firstOpenAccountingPeriod.Item1, entryDate);
-                        // The reverse UpdateEntryDate call above finds the entry by its new date.
-                        // The invoice then gets its original date back and is saved again.
-                        invoiceEntity.Date = entryDate;
-                        invoicesService.InvoicesRepository.UpdateInvoice(invoiceEntity);
+                        CancelDateChange(selectedCompany, newDate, entryDate, restoreInvoiceDate);
+                        return;
                     }
-                    else
-                    {
-                        //On prépare le message d'erreur sur le champ commentaire
-                        string errorMessage = "La période correspondant à la date de la facture étant verrouillée ou clôturée avant la réception, cette facture est comptabilisée au premier jour de la période ouverte suivante";
-                        // The comment is located by the new date, because after the move the entry
-                        // is stored under that date, not the original one.
-                        UpdateEntryComment(selectedCompany, firstOpenAccountingPeriod.Item1, errorMessage);
-                    }
+                    // The comment is located by the new date, because after the move the entry is
+                    // stored under that date, not the original one.
+                    UpdateEntryComment(selectedCompany, newDate, ClosedPeriodComment);
                 }
                 //On gère le cas où la période est clôturée
                 if (firstOpenAccountingPeriod.Item2 == NextOpenFollowingPeriodError.LockedOpenedPeriodInCurrentProfile)
                 {
-                    //On prépare le message d'erreur sur le champ commentaire
-                    string errorMessage = "La période correspondant à la date de la facture étant verrouillée ou clôturée avant la réception, cette facture est comptabilisée au premier jour de la période ouverte suivante";
                     // This status needs no draft change. The entry, already moved, only receives
                     // the same explanatory comment.
-                    UpdateEntryComment(selectedCompany, firstOpenAccountingPeriod.Item1, errorMessage);
+                    UpdateEntryComment(selectedCompany, newDate, ClosedPeriodComment);
                 }
             }
             else
@@ -160,6 +158,30 @@
         #endregion
 
         /// <summary>
+        /// Undoes a date change that could not be completed, then tells the user that it failed.
+        /// The entry goes back first. The invoice follows only if the entry did, so that an entry
+        /// stuck on the new date is not left alone there. The action is null when the invoice was
+        /// never changed.
+        /// </summary>
+        private void CancelDateChange(Company company, DateTime newDate, DateTime originalDate, Action restoreInvoiceDate)
+        {
+            // The entry is found by its new date, under which it is stored since the move.
+            bool entryRestored = UpdateEntryDate(company, newDate, originalDate);
+            if (entryRestored && restoreInvoiceDate != null)
+            {
+                try
+                {
+                    restoreInvoiceDate();
+                }
+                catch
+                {
+                    // Nothing more can be undone. The message below is shown in any case.
+                }
+            }
+            this.dialogBoxService.NotifyUserChangeInvoiceDateFailed();
+        }
+
+        /// <summary>
         /// Writes a text into the comment field of the current entry line, which is found by its
         /// current date. It then rebuilds that single row from a one-entry table and replaces it in
         /// the view. Any exception becomes the generic update-failed message.
@@ -177,6 +199,22 @@
             catch
             {
                 this.dialogBoxService.NotifyUserUpdateEntryFailed();
+            }
+        }
+
+        /// <summary>
+        /// Changes the draft of the current invoice for its new date. An exception counts as a
+        /// refusal, so the caller has a single failure case to undo.
+        /// </summary>
+        private bool ChangeDraft(Company company, DateTime newDate, DateTime originalDate)
+        {
+            try
+            {
+                return invoicesService.ChangeDraftForInvoice(company, this.view.CurrentInvoiceId, newDate, originalDate);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -203,5 +241,33 @@
             }
             return updated;
         }
+
+        /// <summary>
+        /// Sets the current invoice to a new date and saves it. The action handed back gives the
+        /// invoice its own previous date again, which may differ from the entry's. It is null when
+        /// the invoice could not be read. A failure is returned and not thrown.
+        /// </summary>
+        private bool UpdateInvoiceDate(DateTime newDate, out Action restoreInvoiceDate)
+        {
+            restoreInvoiceDate = null;
+            try
+            {
+                var invoiceEntity = invoicesService.InvoicesRepository.GetInvoiceById(this.view.CurrentInvoiceId);
+                var previousDate = invoiceEntity.Date;
+                // Set before the save, so the date can also be put back when the save itself fails.
+                restoreInvoiceDate = () =>
+                {
+                    invoiceEntity.Date = previousDate;
+                    invoicesService.InvoicesRepository.UpdateInvoice(invoiceEntity);
+                };
+                invoiceEntity.Date = newDate;
+                invoicesService.InvoicesRepository.UpdateInvoice(invoiceEntity);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
